When a period clause is built, the code decides what goes into it by comparing the fetched interval text with the text for Devir, not by looking at the period that was asked for. If another period's text ever matches Devir's, that period silently gets Devir's shorter clause and loses its Host condition. The decision should follow the requested period alone, and finding a period's interval text should be separate from assembling the clause, so that adding a period is safe and easy to read. Clauses for periods whose texts differ from Devir's must come out exactly as they do today.

BuildPeriodClause does two jobs in one body. It first walks an if/else chain over five HareketZamanlari values, Devir, BirHafta, BirAy, Ikiay and UcAy, and stores a fetched text in interval. Then it assembles the clause, and from that point on it never looks at period again. Everything the assembly needs to know about the request has to be recovered from the text left in interval.

That recovery is the weak spot. The question "is this Devir?" is asked twice, and both times it is written as interval != GetString(2632). That compares strings by value, so it really asks whether the text reads the same as Devir's text. The two questions have the same answer only while every other interval text differs from Devir's, and also while Devir's text is not empty, because interval starts out empty for a period with no branch. Nothing in the method states or enforces either condition.

To make it concrete, suppose the text fetched for UcAy, call it t, came to equal the one fetched for Devir. The present lines enter the first block and join 78242, t, 78342, Host, 76418, t and 78878. They then skip the 76564 suffix and skip the whole Host block that starts with 78958. The result is Devir's clause, handed back for a UcAy request, with no exception and nothing to show that a condition is missing. With the decision taken from the period, the same request gets the suffix, then 78958, Host, 76988, t and 77062, which is what a UcAy request is plainly meant to get.

I have no evidence that the texts coincide today, and I treat this as a fragile design and not as a fault that is currently biting. It still deserves fixing at the root, because the texts come from a lookup by number and the method that relies on their being distinct is not the place where they are maintained. Whoever changes one of those texts has no reason to suspect that its wording also steers control flow.

So I compute a flag, isDevir, directly from period at the top of the method and use it in both places where the text comparison stood. A second flag, hasInterval, answers the other question the assembly asks, namely whether there is an interval to splice in at all. The conditions then read as statements about the request, and the repeated fetching of Devir's text purely for comparison disappears.

The chain itself moves into its own method, GetClauseInterval, which takes the period and returns the text, or null when the period has none. I prefer this to leaving the chain inline and only replacing the two comparisons. The small replacement would cure the wrong decision, but the reader would still have to get past a long selection before reaching the assembly, and the next period would still be added in the middle of a method that also knows about fragments. With the lookup apart, adding a period that follows the usual shape means one more branch there and nothing else.

I considered a switch for the lookup and decided against it. The existing code compares period with ==, and plain if statements with early returns keep exactly that form while showing just as clearly that each period maps to one text. A dictionary would need somewhere to live and something to fill it, which is more machinery than five entries justify. I also considered separate builders for the interval part and the Host part, but each is only a few lines and the order in which they are joined matters, so keeping them together in BuildPeriodClause is easier to check.

Returning null for "no interval" is deliberate, because it says there is none, whereas an empty text could also be a lookup that came back blank. The assembly nevertheless uses string.IsNullOrEmpty for hasInterval. Today a listed period whose text is empty skips the interval fragments, and I want that to remain so instead of splicing an empty text between them. The null never reaches a concatenation, since every use of interval in the assembly sits behind hasInterval.

Checking the ordinary cases against the new conditions, Tumu has no branch, so the present code leaves interval empty, skips the first block, and appends 78958 and Host in the second. The clause is 20230, 78958, Host, 15794, 77094. Under the new lines hasInterval is false and isDevir is false, so the same pieces are joined in the same order. Devir gives hasInterval true and isDevir true, so it gets the first joined run without 76564 and no Host block, again as now.

BirAy, with its own text t, gives hasInterval true and isDevir false. It takes the first run, the suffix 76564, then 78958, Host, 76988, t and 77062, all inside the same wrapping fragments. BirHafta and Ikiay follow the same path with their own texts. The only requests whose result can change are those where a text coincides with Devir's: another listed period with the same wording or, if Devir's own text were empty, a period with no text at all. In both of these the Host condition now appears where it used to be dropped.

The signature and the private visibility of BuildPeriodClause stay as they are, so the place elsewhere in the class that assigns BuildPeriodClause(period) to sourceName keeps compiling. The comments do have to change along with the conditions: the ones that explain the comparison by value and the empty starting interval would otherwise describe behaviour that is gone. The summary at the top should also say that the period decides the parts and that the interval text comes from the new lookup.

A test should pin down the full clause for Devir, for Tumu and for one ordinary period such as BirAy, comparing the whole string so that the order of fragments is covered. The case that really guards this work is a lookup arranged to return the same text for Devir and UcAy, with the check that UcAy still carries the suffix and the Host block while Devir does not. Since the method is private and GetString probably reads from a fixed source, such a test probably needs some way to substitute the texts, and that remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds period-dependent text fragments from strings fetched through GetString, and encodes
- * images as PNG bytes. BuildPeriodClause picks an interval string for a few HareketZamanlari
- * values and splices it, together with Host, between fixed fragments. Search and SearchWithPeriod
- * are thin entry points that forward to RunSearch, with Search supplying HareketZamanlari.Tumu as
- * the period.
+ * images as PNG bytes. BuildPeriodClause decides from the HareketZamanlari value which parts a
+ * clause gets, and splices the interval string found by GetClauseInterval, together with Host,
+ * between fixed fragments. Search and SearchWithPeriod are thin entry points that forward to
+ * RunSearch, with Search supplying HareketZamanlari.Tumu as the period.
  */
 using System;
 using System.Collections;
@@ -35,49 +35,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string BuildPeriodClause(dravoZo.HareketZamanlari period)
         {
-            // Stays empty for any period without a branch below, such as Tumu, which skips the
-            // first block.
-            string interval = "";
+            // Taken from the period and never from the interval text, so a period whose text
+            // happens to read like Devir's still gets its own parts.
+            bool isDevir = period == dravoZo.HareketZamanlari.Devir;
+            string interval = GetClauseInterval(period);
+            // False for any period without an interval, such as Tumu, which skips the first block.
+            bool hasInterval = !string.IsNullOrEmpty(interval);
             string clause = "";
 
-            if (period == dravoZo.HareketZamanlari.Devir)
-            {
-                interval = GetString(2632);
-            }
-            else if (period == dravoZo.HareketZamanlari.BirHafta)
-            {
-                interval = GetString(12706);
-            }
-            else if (period == dravoZo.HareketZamanlari.BirAy)
-            {
-                interval = GetString(75586);
-            }
-            else if (period == dravoZo.HareketZamanlari.Ikiay)
-            {
-                interval = GetString(75594);
-            }
-            else if (period == dravoZo.HareketZamanlari.UcAy)
-            {
-                interval = GetString(75602);
-            }
-
-            if (interval != "")
+            if (hasInterval)
             {
                 clause = string.Concat(new string[] { GetString(78242), interval, GetString(78342), Convert.ToString(Host), GetString(76418), interval, GetString(78878) });
-                // This compares by value with the Devir string, so Devir's interval never gets
-                // this suffix and also skips the Host block below.
-                if (interval != GetString(2632))
+                // Devir never gets this suffix and also skips the Host block below.
+                if (!isDevir)
                 {
                     clause = clause + GetString(76564);
                 }
             }
 
-            if (interval != GetString(2632))
+            if (!isDevir)
             {
                 clause = clause + GetString(78958) + Convert.ToString(Host);
-                // Reached with an empty interval when the period had no branch, in which case only
-                // the Host part is appended.
-                if (interval != "")
+                // A period without an interval gets only the Host part.
+                if (hasInterval)
                 {
                     clause = clause + GetString(76988) + interval + GetString(77062);
                 }
@@ -88,6 +68,35 @@
             clause = GetString(20230) + clause + GetString(15794);
             clause = clause + GetString(77094);
             return clause;
+        }
+
+        // Returns the interval text of the periods that have one, and null for every other period.
+        // A further period with an interval only needs a branch here.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetClauseInterval(dravoZo.HareketZamanlari period)
+        {
+            if (period == dravoZo.HareketZamanlari.Devir)
+            {
+                return GetString(2632);
+            }
+            if (period == dravoZo.HareketZamanlari.BirHafta)
+            {
+                return GetString(12706);
+            }
+            if (period == dravoZo.HareketZamanlari.BirAy)
+            {
+                return GetString(75586);
+            }
+            if (period == dravoZo.HareketZamanlari.Ikiay)
+            {
+                return GetString(75594);
+            }
+            if (period == dravoZo.HareketZamanlari.UcAy)
+            {
+                return GetString(75602);
+            }
+
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
